The settings contract is hard to scan because it is laid out in two styles. Most members sit on one line, but several GetString, GetInt and GetDouble overloads are spread over many lines each. Related members are also scattered: WriteDouble comes before its getters, WriteString and GetStringUpper sit far from the other string members, and WriteStringArray splits the array getters. Since the literal a caller passes decides which overload runs, the competing signatures should be easy to compare side by side. The layout should be made uniform and grouped, with no change to any signature.

The interface declares a family of overloads for each value type. For most of them the full signature sits on one line. Five do not: the three-string GetString, the five-parameter GetString, the four-parameter GetInt, and both string-default GetDouble overloads. Each of these puts every parameter on its own line, with the closing parenthesis on a separate line. Nothing about those overloads justifies the different layout. Each has at most five short parameters, no more than the one-line five-parameter GetStringArray declaration nearby.

This matters more here than in an ordinary interface, because the header comment warns that many overloads differ only in the type of the third argument. To know where GetDouble(s, e, "1.5") lands, a reader has to line up GetDouble(string, string), GetDouble(string, string, double), GetDouble(string, string, string) and GetDouble(string, string, string, bool). Today two of those take one line each and the other two take five and six lines. The third-argument types do not line up in a column, so the eye has to hunt for them.

Ordering is the second problem. For bool and int the getters come first and the writer follows, which reads naturally. For double it is reversed: WriteDouble sits above the four GetDouble overloads. The string members are split in several places. WriteString comes only after all the array getters. WriteStringArray sits between the two GetStringArray overloads and GetStringArrayNoEmptyStrings. GetStringUpper is at the very bottom, between ClearAllExceptDataDirectory and Table. Someone checking which string getters exist has to read the whole interface to be sure.

I make each of those five signatures a single line, with parameter names, order and defaults exactly as they are. That includes trimmed = true on the long GetString. I considered a shared convention such as splitting every signature past a certain width. The one-line style is already what the large majority of members use, so matching it is the smallest and most consistent choice.

For ordering I follow the pattern the bool and int groups already use: reads first, then the write that stores the value.
- Double: WriteDouble moves below the last GetDouble overload.
- Plain strings: GetStringUpper moves up next to GetStringEmptyAware, and WriteString follows them, so all single-string reads and their writer form one block.
- String arrays: both GetStringArray overloads and GetStringArrayNoEmptyStrings come next, followed by WriteStringArray.
- GetStringUpper is deleted from its old place at the bottom, so it is still declared exactly once.

I leave the doc comment on GetString(string, string, bool) alone. It points to "the three-string overload above". That overload still stands above it as the first of the two compact GetString lines, so the comment stays true. The note on GetIntArray is untouched. The header comment's GetInt examples still hold, because the GetInt overloads keep their signatures and their relative order.

I also weighed giving the forwarding overloads default interface bodies, such as GetBool(s, e) calling the four-argument GetBool. That would be a real reduction of duplication. However, it depends on the target runtime supporting default interface members. It also does nothing unless implementers drop their own copies, and IniFileSpec implements each overload explicitly, so that work belongs elsewhere. Pure layout is the safe scope for this file.

Member order in an interface has no effect on compilation, overload resolution or implementers. IniFileSpec implements IFileSpec with methods such as GetDouble(string, string, string, bool) and GetStringUpper(string, string). Those keep matching because every signature stays identical. Calls inside that class also keep binding as before:
- GetBool(sSection, sEntry, false, true).
- GetString(sSection, sEntry, cached) with a bool cached, which still picks the bool overload.
- GetIntArray(sSection, sEntry, def, false, false), which still reaches the six-parameter GetIntArray.

Two concrete cases show nothing shifts. GetDouble(s, e, "1.5") binds today to GetDouble(string, string, string), since a string literal cannot convert to double. It binds to the same overload afterwards, now written on one line. GetString(s, e, true) binds today to GetString(string sSection, string sEntry, bool cached = true), and the new lines leave that declaration untouched. Named-argument callers such as GetString(s, e, sStandard: "x", cached: true, trimmed: false) keep working, because no parameter name changes.

There is no behaviour to test. The useful guard is a compile-level check that IniFileSpec still satisfies the interface. A reflection test could also pin down the set of IFileSpec method signatures, meaning names, parameter types and default values. That would show this rearrangement, and any later one, leaves the contract exactly as callers rely on it.

@@ -15,39 +15,25 @@
     bool GetBool(string sSection, string sEntry, bool StandaardWaarde, bool cached = true);
     bool GetBool(string sSection, string sEntry);
     void WriteBool(string sSection, string sEntry, bool Waarde);
-    string GetString(
-        string sSection,
-        string sEntry,
-        string sStandard
-    );
-    string GetString(
-        string sSection,
-        string sEntry,
-        string sStandard,
-        bool cached,
-        bool trimmed = true
-    );
+    string GetString(string sSection, string sEntry, string sStandard);
+    string GetString(string sSection, string sEntry, string sStandard, bool cached, bool trimmed = true);
     /// <summary>
     /// GetString(s, e, true) lands here. GetString(s, e, "x") instead takes the three-string
     /// overload above, using "x" as its default.
     /// </summary>
     string GetString(string sSection, string sEntry, bool cached = true);
     string GetStringEmptyAware(string sSection, string sEntry, bool cached = true);
+    string GetStringUpper(string sSection, string sEntry);
+    void WriteString(string sSection, string sEntry, string sString);
     string[] GetStringArray(string sSection, string sEntry, bool cached = true, bool magLeegElementBevatten = true);
     string[] GetStringArray(string sSection, string sEntry, string standard, bool magLeegElementBevatten = true, bool trimmed = true);
+    string[] GetStringArrayNoEmptyStrings(string sSection, string sEntry, string standard);
     void WriteStringArray(string sSection, string sEntry, string[] sString, bool allowTrim = true);
-    string[] GetStringArrayNoEmptyStrings(string sSection, string sEntry, string standard);
-    void WriteString(string sSection, string sEntry, string sString);
     int GetInt(string sSection, string sEntry);
     int GetInt(string sSection, string sEntry, bool cached);
     int GetInt(string sSection, string sEntry, int standard);
     int GetInt(string sSection, string sEntry, string sStandard);
-    int GetInt(
-        string sSection,
-        string sEntry,
-        string sStandard,
-        bool cached
-    );
+    int GetInt(string sSection, string sEntry, string sStandard, bool cached);
     void WriteInt(string sSection, string sEntry, int nInt);
     IntCollection GetIntCollection(string sSection, string sEntry, string defaultValue = "0");
     void WriteIntCollection(string sSection, string sEntry, IntCollection intColl);
@@ -60,20 +46,11 @@
     int[] GetIntArray(string sSection, string sEntry, int[] def = null,
         bool filterLegeWaardes = false, bool nulIsValidValue = false, bool emptyAware = false);
     void WriteIntArray(string sSection, string sEntry, int[] intArray);
-    void WriteDouble(string sSection, string sEntry, double nDouble);
     double GetDouble(string sSection, string sEntry);
     double GetDouble(string sSection, string sEntry, double standard);
-    double GetDouble(
-        string sSection,
-        string sEntry,
-        string sStandard
-    );
-    double GetDouble(
-        string sSection,
-        string sEntry,
-        string sStandard,
-        bool cached
-    );
+    double GetDouble(string sSection, string sEntry, string sStandard);
+    double GetDouble(string sSection, string sEntry, string sStandard, bool cached);
+    void WriteDouble(string sSection, string sEntry, double nDouble);
     void WriteLong(string section, string entry, long longValue);
     string GetLargeString(string sSection, string sEntry);
     void WriteLargeString(string sSection, string sEntry, string sString);
@@ -82,6 +59,5 @@
     void Close();
     bool SeekEntry(string sSec, string sEnt);
     void ClearAllExceptDataDirectory();
-    string GetStringUpper(string sSection, string sEntry);
     DbTable Table { get; }
 }
